The backdrop painter hangs on degenerate sizes. The renderer passes `Math.Min(H, width * 0.8f)` as glowHeight, so a zero-width page gives glowHeight 0. The lower-cloud walk then never advances past the page height and spins forever. A negative glowHeight runs away the same way.

The star count is also unsafe. It divides by the square of scale, so scale 0 gives an infinite count, and a very small scale asks for more stars than the page has pixels.

Degenerate inputs should yield a plain gradient and return. Normal pages must render exactly as they do now.

MakePage paints in a fixed order: the gradient, three hero clouds, a column of fainter lower clouds, and then seeded stars. The lower clouds come from a float loop that starts y at glowHeight and adds `glowHeight * 0.9f` each pass while y is below height. Nothing checks that the step is positive. At glowHeight 0, y stays at 0 and the condition `y < height` holds forever on any page with height.

That case is reachable. The renderer passes `Math.Min(H, width * 0.8f)` as glowHeight, so a width of 0 gives glowHeight 0. The backdrop bitmap itself is clamped to one pixel per side, so nothing fails before the loop. The call simply never returns.

A negative glowHeight is no better. y starts below height and the step is negative, so y only falls. It eventually reaches a negative value so large that adding the step no longer changes it, which is still below height and stays there after every addition.

A third stall sits inside the positive case. If glowHeight is tiny and height is very large, y can reach a magnitude where adding the step no longer changes the float value. The loop then stops advancing even though the step is positive.

I want the walk to run only for a positive glowHeight, and to stop if a step fails to move y. The first condition is a plain `glowHeight > 0` around the loop. This also skips NaN, because every comparison with NaN is false.

The second condition is a check after each Glow that `y + step` is still greater than y. I hoist `glowHeight * 0.9f` into a local so the same float is used both for the increment and for the check. In single precision that product is the same value each pass, so the positions of the lower clouds do not move.

I considered rewriting the walk as an integer index times the step, which can never stall. I am rejecting that because the side choice depends on `y / glowHeight % 2` falling either side of 1. An accumulated float and a freshly multiplied one can land on opposite sides near an even quotient. For example, the tenth step lands on an exact quotient of 10 in real arithmetic. Rewriting the walk could swap a cloud from one side to the other on pages that render fine today. Keeping the accumulating loop and only guarding it leaves every existing page identical.

The hero clouds need nothing new. With glowHeight 0 or below, their vertical radii are 0 or negative. Glow documents that a non-positive radius returns before any path is built, so they already drop out.

The stars have a similar problem. The count is `width * (float)height / (2600f * scale * scale)` cast to int. With scale 0 the denominator is 0 and the quotient is positive infinity. Converting infinity to int in C# is not a meaningful number: depending on the runtime it comes out as a huge positive or a negative value. The huge positive case means billions of iterations of the star loop. With a negative scale the square is positive, so a count comes out, but the sizes `s` and the flare size `6f * scale` go negative.

When width and height are both negative, the product is positive. The loop would then place stars at negative coordinates, off the one-pixel bitmap. None of that is a sensible picture.

I will give a page stars only when scale, width and height are all positive. A NaN scale fails the first test, and an infinite scale gives a quotient of 0, so neither needs its own branch.

For very small positive scales, the count can also outrun the page. At scale 0.01 on a 1300 by 2000 page, the quotient is about 2,600,000 / 0.26, roughly ten million. I will cap the count at the page area: one star per pixel is already a white page. The cap only applies when 2600 times scale squared falls below 1, that is for scale under about 0.0196. Every ordinary scale keeps the exact count it has now.

The quotient is computed with the same float expression as before and is truncated the same way after the cap. So the 1300 by 2000 page at scale 1 still gets 1000 stars, and the seeded Random sequence is untouched.

Space.Flare gets the same protection Glow already has. Its halo is an ellipse of 2.4 times size, handed to a PathGradientBrush. With size 0 that path has no area, and building a gradient brush on such a path is exactly what Glow avoids with its early return. A negative size would still push reversed diamonds through FillPolygon and draw a small cross, which is not a flare of any size.

Returning early for a size that is not positive is the natural counterpart to Glow's rule. MakePage never reaches Flare with such a size once the star guard is in place, because the flare size there is `6f * scale` with scale positive. The renderer's own call uses `P(8f)`, which is probably positive for any real page scale, so that call is unaffected. The summary comments on MakePage and Flare both need a sentence on what degenerate inputs now do, so callers know the result is a quiet, plainer picture rather than an exception.

Two worked cases. First, width 0, H 2000, scale 1 as the renderer would pass it. Today glowHeight is 0 and the lower-cloud loop never ends. With the change the walk is skipped and the star count is 0, because width is not positive. MakePage returns a 1 by 2000 gradient and its blurred glass copy. Second, 1300 by 2000 at scale 0. Today the count is the int conversion of positive infinity. With the change the count is 0, and the page gets its gradient and clouds without stars. A 1300 by 2000 page with glowHeight 1040 and scale 1 takes exactly the same path as before: the lower clouds at 1040 and 1976, then 1000 stars.

Tests should check that MakePage returns for width 0, for a negative glowHeight, and for scale 0, without running away. They should also check that a normal page's pixels are unchanged. Comparing a 1300 by 2000 render at scale 1 before and after is enough, since the seed is fixed. A test with scale 0.01 on a small page, say 100 by 100, should confirm the loop is capped at 10,000 stars and finishes promptly. Space.Flare with size 0 should simply return, and a positive size should still draw the halo, both arms and the core.

@@ -21,7 +21,10 @@
         /// <summary>
         /// glowHeight sets the size of the hero clouds and the spacing of the lower ones; scale
         /// multiplies star size and divides the star count by its square, so doubling scale
-        /// quarters the number of stars while doubling their size.
+        /// quarters the number of stars while doubling their size. Degenerate sizes give a plainer
+        /// page instead of hanging: a glowHeight that is not positive leaves out the lower clouds,
+        /// and a scale that is not positive, or a width or height that is not positive, leaves out
+        /// the stars. No page gets more stars than it has pixels.
         /// </summary>
         public static void MakePage(int width, int height, float glowHeight, float scale, out Bitmap back, out Bitmap glass)
         {
@@ -45,13 +48,30 @@
                 // Lower clouds come every 0.9 glowHeight and switch sides by y / glowHeight modulo
                 // 2, below 1 giving 20% of the width and otherwise 80%. With glowHeight 400, y =
                 // 400, 760, 1120 give 1.0, 1.9 and 0.8, so right, right, left.
-                for (float y = glowHeight; y < height; y += glowHeight * 0.9f)
-                    Glow(g, (y / glowHeight % 2 < 1 ? 0.2f : 0.8f) * width, y, width * 0.4f, glowHeight * 0.4f, Theme.A(Theme.Violet, 30));
+                // The walk only runs for a positive glowHeight: at zero the step is zero and y never
+                // reaches height, and below zero y falls away from it, so either would loop forever.
+                // It also stops if a step is too small to move y at float precision, since that
+                // would stall in the same way on a very tall page with a tiny glowHeight.
+                if (glowHeight > 0)
+                {
+                    float step = glowHeight * 0.9f;
+                    for (float y = glowHeight; y < height; y += step)
+                    {
+                        Glow(g, (y / glowHeight % 2 < 1 ? 0.2f : 0.8f) * width, y, width * 0.4f, glowHeight * 0.4f, Theme.A(Theme.Violet, 30));
+                        if (y + step <= y) break;
+                    }
+                }
                 // Stars from a fixed seed, so the page looks the same on every render.
                 Random rnd = new Random(7);
                 // The count grows with area: a 1300 by 2000 page at scale 1 gets 1300 * 2000 /
-                // 2600 = 1000 stars.
-                int count = (int)(width * (float)height / (2600f * scale * scale));
+                // 2600 = 1000 stars. A scale that is not positive, or a page without a positive
+                // width and height, gets no stars: at scale 0 the quotient is infinite and its
+                // conversion to int is no count at all. The count is also capped at one star per
+                // pixel, which only matters for a scale below about 0.02.
+                float want = width * (float)height / (2600f * scale * scale);
+                int count = 0;
+                if (scale > 0 && width > 0 && height > 0)
+                    count = (int)Math.Min(want, width * (float)height);
                 for (int i = 0; i < count; i++)
                 {
                     // The order of calls on the seeded Random must stay fixed; adding, removing or
@@ -118,9 +138,15 @@
 
     internal static class Space
     {
-        /// <summary>A four-pointed star flare of the given size, centred on (x, y).</summary>
+        /// <summary>
+        /// A four-pointed star flare of the given size, centred on (x, y); a size that is not
+        /// positive draws nothing.
+        /// </summary>
         public static void Flare(Graphics g, float x, float y, float size, Color c)
         {
+            // As in Glow, return before building a gradient on a halo with no area; a negative
+            // size would otherwise still push reversed diamonds through FillPolygon.
+            if (!(size > 0)) return;
             // The arm half-width is 12% of size but never below 0.6: size 6 gives 0.72, size 4
             // gives 0.6.
             float w = Math.Max(0.6f, size * 0.12f);
